A shot with several pellets can strike more than one target, but the attack result only remembers the last target struck, next to a damage figure summed over all of them. Whoever reads the result cannot tell how much each player or NPC took, how many pellets reached it, or which one went down. Make the attack result report this for every target struck, for ranged and melee alike, including targets whose damage was refused. A player and an NPC with the same number must stay separate. Existing result values must keep their present meaning, since the server already reads them.

In the ranged path every pellet that hits something writes into the same AttackResult. For an NPC it sets IsNpcTarget, NpcId and TargetId and adds the removed HP to DamageDealt; for a player it sets TargetId and adds def.Damage when ApplyDamage accepts the hit. The identity fields are overwritten while the damage accumulates, and the comment there says so outright. The result therefore pairs one target's id with damage that may belong to several.

A concrete shot shows it. Take three pellets with a weapon damage of 12, where pellets 0 and 1 strike NPC 4 and pellet 2 strikes NPC 7, both on 40 Hp and open to damage. Today the result ends with NpcId 7, TargetId 7 and DamageDealt 36. Nothing in it mentions NPC 4, and the 36 looks as if NPC 7 took it all, when it lost 12.

This matters because the server acts on these fields. The faction NPC code subtracts the rounded DamageDealt from an npc's own hp, and the atmosphere code finds a patrol from NpcId. With a spread weapon and two NPCs close together, the first probably charges one of them for both. Those callers are a separate job, but they cannot be corrected until the result carries the split.

I want a list on AttackResult with one entry per target struck: the id, whether it is an NPC, the number of hits, the damage and whether it is down. For the shot above it holds NPC 4 with 2 hits and 24 damage, then NPC 7 with 1 hit and 12. DamageDealt is still 36 and NpcId is still 7, so a reader of the old fields gets what it gets now. The order is that of the first strike, which follows the pellet index and so is stable for the same shot.

The other route is to redefine the existing fields, for instance by making DamageDealt cover only the last target or by letting TargetId name the target that took the most. Either would quietly change what current readers receive, and neither could describe two targets at once. One entry per pellet would also work, but every reader would then have to do the grouping, so I prefer to merge by target while recording.

The merge key has to be the id together with the NPC flag. TargetId holds a PlayerId in one branch and an NpcId in the other, and nothing in these lines keeps the two ranges apart. Suppose a pellet worth 10 strikes NPC 9 and the next one strikes player 9, both taking full damage. Today that reads as IsNpcTarget true, TargetId 9 and DamageDealt 20, as though a single NPC had been hit twice. With the pair as key it gives two entries of 10 each. A linear search is enough, since there can be no more entries than pellets.

Refused hits deserve an entry too. Hit is already set to true before ApplyDamage is asked, so a blocked player counts as struck today; leaving it out would make Hit true with an empty list. I record it with damage 0 and its hit count. The same goes for an NPC that loses nothing: gotten is 0 and the entry still appears. Pellets that strike nothing, or are rejected by the obstacle recheck, never reach the recording call.

The down flag needs some care. KilledTarget is shared by the whole attack, so copying it into an entry would mark a second, healthy player as down after the first one fell. I read the state of the target itself instead. For NPCs that is npc.Hp at or below 0 after the damage call. For players it is the same Body.Hp test that ApplyDamage uses, moved into a small helper so both places share one rule. I also require that the hit was accepted, because KilledTarget is only set on that path. A target whose Payload is not a PlayerRecord has no health to read and is never reported as down, though its entry still carries the weapon damage, just as DamageDealt does.

Melee resolves a single target, so its list has at most one entry, and the damage there is simply DamageDealt after the assignment. When a player hit is refused, that field should still be at its default of 0, which is the value I want in the entry. Filling the list here as well means a reader needs no special case for swings.

A test should fire a multi-pellet weapon at two NPCs placed so that both are struck, then check that the entries' hits and damage match each NPC's own Hp loss and that their damage adds up to DamageDealt, within float tolerance. Further cases should cover a player and an NPC sharing an id, a refused player hit listed with damage 0, one of two players going down with only that entry marked, a melee hit giving one entry, and a clean miss giving an empty list. The old fields should be asserted alongside, so that their meaning stays pinned.

@@ -374,7 +374,8 @@
         public bool Melee;
         public bool Hit;
         /// <summary>
-        /// For an NPC hit this holds the NpcId, the same value as NpcId.
+        /// For an NPC hit this holds the NpcId, the same value as NpcId. When pellets strike
+        /// several targets this is the last one struck; TargetHits lists them all.
         /// </summary>
         public int TargetId;
         /// <summary>
@@ -405,6 +406,43 @@
         /// Stays 0 for melee; at least 1 for ranged weapons.
         /// </summary>
         public int PelletsFired;
+        /// <summary>
+        /// One entry per player or NPC struck, in the order they were first struck. Targets whose
+        /// damage was refused are listed with Damage 0.
+        /// </summary>
+        public readonly List<AttackTargetHit> TargetHits = new List<AttackTargetHit>();
+
+        // Сводит все попадания по одной цели в одну запись: дробь может задеть её несколько раз.
+        internal void RecordHit(int targetId, bool isNpc, float dealt, bool killed)
+        {
+            AttackTargetHit entry = null;
+            for (int i = 0; i < TargetHits.Count && entry == null; i++)
+            {
+                // A player and an NPC may carry the same number, so the id alone is not enough.
+                if (TargetHits[i].TargetId == targetId && TargetHits[i].IsNpc == isNpc) entry = TargetHits[i];
+            }
+            if (entry == null)
+            {
+                entry = new AttackTargetHit { TargetId = targetId, IsNpc = isNpc };
+                TargetHits.Add(entry);
+            }
+            entry.Hits++;
+            entry.Damage += dealt;
+            if (killed) entry.Killed = true;
+        }
+    }
+
+    // Что одна атака сделала с одной целью.
+    public sealed class AttackTargetHit
+    {
+        /// <summary>
+        /// A PlayerId, or an NpcId when IsNpc is true.
+        /// </summary>
+        public int TargetId;
+        public bool IsNpc;
+        public int Hits;                  // сколько дробин попало; для удара всегда 1
+        public float Damage;
+        public bool Killed;
     }
 
     /// <summary>
@@ -607,7 +645,7 @@
                 // Попадание за препятствием не засчитывается.
                 if (Ballistics.IsObstacleCloser(grid, origin, hit.Point, out float wall, out float dist)) continue;
                 // Several pellets can hit different targets. The result keeps the last hit's
-                // TargetId and NpcId, while the damage adds up.
+                // TargetId and NpcId, while the damage adds up; TargetHits holds each target's share.
                 if (hit.IsNpc)
                 {
                     CombatNpcTarget npc = npcTargets[hit.NpcIndex];
@@ -619,6 +657,7 @@
                     // is not added.
                     float gotten = ApplyNpcDamage(npc, def.Damage, result);
                     result.DamageDealt += gotten;
+                    result.RecordHit(npc.NpcId, true, gotten, npc.Hp <= 0);
                     continue;
                 }
                 CombatTarget target = targets[hit.TargetIndex];
@@ -626,7 +665,9 @@
                 result.TargetId = target.PlayerId;
                 // A refused player hit adds nothing; an accepted one adds the weapon's full damage
                 // whatever HP the target had.
-                if (ApplyDamage(attacker, target, def.Damage, result, traumaSeed)) result.DamageDealt += def.Damage;
+                bool applied = ApplyDamage(attacker, target, def.Damage, result, traumaSeed);
+                if (applied) result.DamageDealt += def.Damage;
+                result.RecordHit(target.PlayerId, false, applied ? def.Damage : 0f, applied && IsDown(target));
             }
         }
 
@@ -650,12 +691,15 @@
                 result.TargetId = npc.NpcId;
                 // Assigned rather than summed, because melee resolves a single target.
                 result.DamageDealt = ApplyNpcDamage(npc, def.Damage, result);
+                result.RecordHit(npc.NpcId, true, result.DamageDealt, npc.Hp <= 0);
                 return;
             }
             CombatTarget target = targets[hit.TargetIndex];
             result.Hit = true;
             result.TargetId = target.PlayerId;
-            if (ApplyDamage(attacker, target, def.Damage, result, traumaSeed)) result.DamageDealt = def.Damage;
+            bool applied = ApplyDamage(attacker, target, def.Damage, result, traumaSeed);
+            if (applied) result.DamageDealt = def.Damage;
+            result.RecordHit(target.PlayerId, false, result.DamageDealt, applied && IsDown(target));
         }
 
         // Урон по НИП: бессмертный и дружественный НИП урона не получают, здоровье не уходит ниже нуля.
@@ -699,8 +743,15 @@
             if (record.Body == null) record.Body = new Model.BodyState();
             // KilledTarget is set whenever the target's Hp is at or below 0 after the hit,
             // including a target that was already at 0.
-            if (record.Body.Hp <= 0f) result.KilledTarget = true;
+            if (IsDown(target)) result.KilledTarget = true;
             return true;
+        }
+
+        // Цель без записи игрока здоровья не имеет и павшей не считается.
+        private static bool IsDown(CombatTarget target)
+        {
+            var record = target.Payload as Model.PlayerRecord;
+            return record != null && record.Body != null && record.Body.Hp <= 0f;
         }
 
         // Прочность носимого оружия: каждая атака её снижает, сломанное оружие убирается из слота.
